The bonus reward sends a random asset from the attach/detach wallet to the player. It picks from every asset in that wallet, even ones whose collection has no left action, right action or avatar in the item list. The player can receive a reward the game cannot show or equip. Designers want an Inspector option to limit the random pick to assets the game can use. If nothing in the wallet qualifies, no asset should be sent and the call should fail. With the option off, the current behaviour must stay exactly as it is.

SendRandomAsset loads the assets of the attachDetachWalletUserId wallet through GetUserAssets. It gives up with a warning when the list is null or empty, fetches the receiver through GetPlayer, and inside the try picks `assets[UnityEngine.Random.Range(0, assets.Count)].assetId` to send to the receiver's handle. Nothing links that pick to the item list. The three loaders above it only add an asset to the Inventory when `itemList.GetLeftAction`, `GetRightAction` or `GetAvatar` returns something other than `NetworkPrefabRef.Empty` for its collectionId. An asset from an unmapped collection can be sent as a reward, and the loaders then never place it in the inventory.

The file already has the test for "usable in game". I will gather the three lookups into one small private helper, `IsUsableInGame(collectionId)`, which is true when any of them is not Empty. That matches the loaders' own conditions, so "usable" means exactly what the inventory will accept. I considered reusing the loader methods themselves, but they fetch the current user's assets, not the wallet's, and they change the inventory. A plain predicate on collectionId is the right shape.

The option is a serialized bool, `sendOnlyUsableAssets`, next to the wallet id field. It defaults to false, so existing scenes keep sending from the whole wallet. I am not making filtering the default. It changes which asset a caller gets back, and it can turn a call that succeeds today into a null result.

In SendRandomAsset, after the existing empty check and before the receiver lookup, I build a `candidates` list with LINQ. Each asset is kept when the option is off, or when it is non-null and its collection passes the helper. That needs `using System.Linq;`. I use Where/ToList instead of FindAll because the return type of GetUserAssets is probably a List of Asset, but I'd rather not depend on that. Each element probably carries collectionId like the Asset items from `Assets.User`; that still has to be checked against the SDK. If `candidates` is empty, I log a warning naming the wallet and return null, matching the existing "No assets found" path. Filtering before GetPlayer means an empty result costs no user request. The random index then comes from `candidates` and `candidates.Count`, not `assets`.

Edge cases. With the option off, `candidates` holds the same elements in the same order as `assets`. Since `assets.Count` is already known to be above zero, the new empty check cannot fire, and Random.Range sees the same bound as today. A null element stays in the list in that mode and behaves as before: reading assetId on it throws inside the try, and the catch returns null. With the option on, null elements are dropped instead of crashing, which only happens when the option is set. The claim panel already turns a null send response into a null asset, so the new failure looks to it like every other failure.

The summary comment above SendRandomAsset lists the cases that return null. It needs the new one, no usable assets when the option is on, or it becomes false. The helper goes just above that comment, so the two sit together.

Two examples. Say the wallet holds three assets: one from a collection mapped to an avatar and two from collections with no mapping. Today each is sent with probability one third, and two of the three outcomes give the player something the inventory loaders skip. With the option on, `candidates` holds only the avatar asset, Range(0, 1) returns 0, and that asset is always sent. If the wallet holds only the two unmapped assets, today one of them is sent. With the option on, the call logs "No usable assets found for user: " plus the wallet id, returns null, and sends nothing.

A test should pin down four things. With the option off, the picked asset can be any wallet asset. With it on, the picked assetId always belongs to an asset whose collection maps in the item list. A wallet with no mapped collections returns null without calling SendAsset. A collection mapped only as a right action counts as usable, not just avatars.

@@ -9,6 +9,7 @@
 using Fusion;
 using UnityEngine;
 using System;
+using System.Linq;
 
 /// <summary>
 /// Loads the current user's AssetLayer assets into the Inventory and looks up collection details.
@@ -27,6 +28,10 @@
 
     private string attachDetachWalletUserId = "YOUR_WALLET_USER_ID";
 
+    // When enabled, SendRandomAsset only picks assets whose collection maps to a left action,
+    // right action or avatar in the ItemList, so the sent asset can be used in game.
+    [SerializeField] private bool sendOnlyUsableAssets = false;
+
     private async void Start()
     {
         // Instantiate the AssetLayerSDK object
@@ -197,10 +202,19 @@
         return assetsInfo;
     }
 
+    // True when the collection maps to a left action, right action or avatar prefab in the ItemList.
+    private bool IsUsableInGame(string collectionId)
+    {
+        return itemList.GetLeftAction(collectionId) != NetworkPrefabRef.Empty
+            || itemList.GetRightAction(collectionId) != NetworkPrefabRef.Empty
+            || itemList.GetAvatar(collectionId) != NetworkPrefabRef.Empty;
+    }
+
     /// <summary>
     /// Sends one randomly chosen asset from the attachDetachWalletUserId wallet to the current
-    /// user's handle. Returns null when there are no assets, no receiver, no send result, or an
-    /// exception.
+    /// user's handle. When sendOnlyUsableAssets is set, only assets whose collection maps to an
+    /// item in the ItemList are candidates. Returns null when there are no assets, no usable
+    /// assets (with sendOnlyUsableAssets set), no receiver, no send result, or an exception.
     /// </summary>
     public async Task<SendAssetResponseBody> SendRandomAsset()
     {
@@ -214,6 +228,16 @@
             return null;
         }
 
+        // Narrow the choice to assets the game can use, if requested
+        var candidates = assets
+            .Where(a => !sendOnlyUsableAssets || (a != null && IsUsableInGame(a.collectionId)))
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning("No usable assets found for user: " + attachDetachWalletUserId);
+            return null;
+        }
+
         // Get the receiver player
         var receiverPlayer = await GetPlayer();
         if (receiverPlayer == null)
@@ -227,7 +251,7 @@
         try
         {
             // Select a random asset and send it
-            string randomAssetId = assets[UnityEngine.Random.Range(0, assets.Count)].assetId;
+            string randomAssetId = candidates[UnityEngine.Random.Range(0, candidates.Count)].assetId;
             Debug.Log("Random asset ID selected: " + randomAssetId);
 
             var randomSendingAsset = await AssetLayerSDK.Assets.SendAsset(new SendAssetProps
